The two exceptions about the executable spell out the same literals again and again. The executable name is typed three times, and the serialization key for the technology is typed separately for writing and for reading. The not-found message is a chain of concatenations on one long line, and each serialization member wraps one statement in a null check block. Make this code clearer, with each name stated once. Message texts, the serialized key and behaviour for null arguments must stay exactly as they are.

The not-found exception passes the executable name to its base constructor as the second argument, then types the same literal again inside the call to Traduction.TradWord. The exception for a missing active technology types it a third time at the start of its fixed message. Nothing ties these three literals together, so a typing mistake in one of them compiles without complaint. The key "Technology" has the same weakness, and there the result is worse: if the text in GetObjectData and the text in the deserialization constructor ever differ, GetString fails while an exception is being restored, which hides the error that mattered.

I give each literal one constant. ExecutableName is internal, because the second exception class needs it too and no other assembly has a reason to. TechnologyKey is private, because only the class that owns the property reads and writes it. For the key, nameof(Technology) is the obvious shorter choice, but it would make the serialized format follow the property name. A later rename would then silently change the key, and data written before the rename could no longer be read. A constant with its own text keeps the two independent, and its comment says so.

The message becomes an interpolated string, so its shape can be read from left to right: the translated executable name, a space, the technology, and the closing words. I considered string.Format, but numbered placeholders would separate the values from their positions again. A null technology contributes an empty string both in concatenation and in interpolation, so the existing remark about two adjacent spaces remains true. The arguments of the base call also go on separate lines, because the leading null and the executable name are easy to overlook in the present long line.

As an example, suppose TradWord returns "tool.exe" and the technology is "T1". The present concatenation gives "tool.exe T1 was not found...", and the interpolated string gives the same text. With a null technology both give "tool.exe  was not found...", with two spaces after the executable name. For serialization, an exception holding "T1" stores "T1" under "Technology" today, and it still does when the key comes from TechnologyKey, so data written by either form can be read by the other.

The null checks around GetString and AddValue each guard a single call, which is what the null-conditional operator expresses directly. In GetObjectData a null info still skips the call. In the deserialization constructor a null serializationInfo now assigns null to Technology instead of leaving it unassigned, and the property holds null in both cases. Calls to the base class keep their place before these statements, so whatever the base does with a null argument is unaffected. Since Technology is then assigned only in the two constructors, its private setter has no purpose, and a getter-only property states that the value is fixed once the exception exists.

Callers are not affected. The not-found exception is created with one string, and the other exception is thrown without arguments from several RscEditor classes, so both public constructors keep their signatures. The new syntax needs C# 6 or later, which the project probably already compiles with, but the language version still has to be checked.

A test should pin down the complete message for a normal technology and for a null one, comparing with whatever TradWord returns for the executable name. It should also check that GetObjectData stores the value under the literal text "Technology", written out in the test rather than taken from the constant, and that a round trip restores the property. For the second exception, one comparison of the full fixed message is enough, including the space before the exclamation mark.

@@ -14,14 +14,29 @@
     [Serializable]
     public class ActcutTechnologyNotFoundException : BaseException
     {
-        public string Technology { get; private set; }
+        /// <summary>
+        /// Name of the executable that the exceptions in this file report about.
+        /// </summary>
+        internal const string ExecutableName = "Solrozo_Actcut.exe";
+
+        /// <summary>
+        /// Key of the technology in serialization data. It is part of the stored format, so it must
+        /// not change even if the property is renamed.
+        /// </summary>
+        private const string TechnologyKey = "Technology";
+
+        public string Technology { get; }
 
         /// <summary>
         /// The message joins the TradWord text for the executable name, a space, the technology and
         /// " was not found..."; a null technology just leaves two spaces together.
         /// </summary>
         public ActcutTechnologyNotFoundException(string technology)
-            : base(null, "Solrozo_Actcut.exe", Traduction.TradWord("Solrozo_Actcut.exe")+" "+technology+" was not found...", ExceptionType.Unexpected)
+            : base(
+                null,
+                ExecutableName,
+                $"{Traduction.TradWord(ExecutableName)} {technology} was not found...",
+                ExceptionType.Unexpected)
         {
             Technology = technology;
         }
@@ -30,20 +45,14 @@
         protected ActcutTechnologyNotFoundException(SerializationInfo serializationInfo, StreamingContext streamingContext)
           : base(serializationInfo, streamingContext)
         {
-            if(serializationInfo != null)
-            {
-                Technology = serializationInfo.GetString("Technology");
-            }
+            Technology = serializationInfo?.GetString(TechnologyKey);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
 
-            if (info != null)
-            {
-                info.AddValue("Technology", Technology);
-            }
+            info?.AddValue(TechnologyKey, Technology);
         }
 
         #endregion
@@ -52,7 +61,12 @@
     [Serializable]
     public class ActcutNoActiveTechnologyException : BaseException
     {
-        public ActcutNoActiveTechnologyException() : base("Solrozo_Actcut.exe was not started, launch it and load a technology from the Ini menu !", ExceptionType.Unexpected) { }
+        public ActcutNoActiveTechnologyException()
+            : base(
+                $"{ActcutTechnologyNotFoundException.ExecutableName} was not started, launch it and load a technology from the Ini menu !",
+                ExceptionType.Unexpected)
+        {
+        }
 
         protected ActcutNoActiveTechnologyException(SerializationInfo serializationInfo, StreamingContext streamingContext)
           : base(serializationInfo, streamingContext) { }
